In the smart frequency grid, the number shown in brackets after a channel band label is a total over all four smart classes, not over the class the row belongs to. A ClassB row with one frequency in a band can show a count of five because ClassA, ClassC and ClassD frequencies use that band too. Each class is a separate candidate set with its own strictness and background colour, so the count next to a band should say how many frequencies of that same class share it. The regular-set grid should keep showing the cross-class totals in the smart calc modes.

Today FillGridSmartFrequencySet computes one count array before any row is built, by calling ComputeChannelBandCountsForSmartFreqSet, and uses that single array for all four class loops. The comment above the call says so plainly: a band's count on a ClassB row includes ClassA, ClassC and ClassD frequencies. The same array then goes to AppendAdditionalChannelBands for every class, so the extra band rows under each frequency carry the same cross-class totals as the main rows.

This clashes with how the grid presents the classes. Each class is drawn with its own background from IWIntermodTrace.GetStrictnessColor, Strictest for A down to Lenient for D, which tells the reader that the four blocks are separate sets. Yet a "[count]" inside the Strict-coloured block can be inflated by frequencies sitting in the Lenient block. Someone judging how crowded a band is within one class cannot read that from the grid at all. The regular-set fill has no such split: outside the smart modes it counts RegularFreqSet as a whole, whatever set it is asked to show.

The counting rules themselves are fine. ComputeChannelBandCountsForRegularFreqSet already does exactly the per-set work needed: it sizes a six-entry array, skips counting when CountChannelBands is not above zero, ignores empty band lists, and counts each band index from 0 to 5 once per frequency that carries it, dropping out-of-range indices. The only thing tying it to one set is the hard reference to CalvaTro.DataGlobals.RegularFreqSet in its foreach.

So I turn that body into a general counter that takes the set to count as an IEnumerable, ComputeChannelBandCountsForFreqSet, and keep ComputeChannelBandCountsForRegularFreqSet as a one-line wrapper that hands it RegularFreqSet. The public name and result of the regular method stay the same for anyone calling it. IEnumerable comes from System.Collections, which the file already imports, and it is the weakest contract that still lets the foreach cast each element to CalvaTro.SmartFreq. The smart class sets are already walked with foreach in this file, so they are probably ArrayList or a similar enumerable collection and pass as IEnumerable without a cast; that still has to be checked against their declarations in DataGlobals.

In FillGridSmartFrequencySet I then replace the single cross-class computation with one call per class: the array is recomputed from SmartFreqSet_ClassA just before the ClassA loop, and again from ClassB, ClassC and ClassD just before their loops. Because the same local aiCounts_ChannelBands is passed to AppendAdditionalChannelBands inside each loop, the extra band rows automatically pick up the per-class numbers too, which keeps the comment there true: extra rows show the same totals as their main rows.

I considered the alternative the file itself suggests, splitting ComputeChannelBandCountsForSmartFreqSet into four per-class methods or giving it a class parameter. That would add yet another copy of the counting loop, of which the file already holds five nearly identical ones. Passing the set in is smaller and lets the regular and per-class counts share one implementation.

I leave ComputeChannelBandCountsForSmartFreqSet as it is. FillGridRegularFrequencySet still calls it in the three smart calc modes, and the task wants that grid to keep the cross-class totals. Its closing comment, though, says ClassD completes the totals that "the smart-mode grids" show, which becomes misleading once the smart-set grid stops using them, so I reword it to say the regular-set grid shows them in the smart calc modes and the smart-set grid counts each class on its own.

Two other comments become false and need mending. The file header says band counts are computed once per fill; for the smart fill they are now computed four times, once per class. The summary of FillGridSmartFrequencySet describes colours but says nothing about counts, so I add a sentence that counts are taken over the row's own class. The comment above the ClassB loop says only the colour changes from ClassA, which is no longer the whole story, and I widen it to mention the counts.

A worked example makes the difference concrete. Say CountChannelBands is above zero, ClassA holds one frequency with band list {1}, ClassB is empty, and ClassC holds two frequencies each with band list {1}. Today the single array has 3 at index 1, so the ClassA row and both ClassC rows all show "Label [3]" in column 1. After the change the ClassA array has 1 at index 1 and the ClassC array has 2, so the ClassA row shows "Label [1]" and the ClassC rows show "Label [2]". The regular-set grid in GenerateFromSmartImport mode, fed the same data, still shows "Label [3]".

A second example touches the extra rows. A ClassD frequency with band list {0, 2}, where band 2 also appears once in ClassA, today gets an extra row with the band 2 label and "[2]". After the change that extra row, built by AppendAdditionalChannelBands from the ClassD array, shows "[1]", matching what a ClassD main row with band 2 first would show.

Edge cases mostly follow from the shared counter. An empty class yields an all-zero array and its loop adds no rows, so nothing visible changes. With CountChannelBands at zero every per-class array is all zeros, exactly as the cross-class array was. Out-of-range band indices are still skipped both in counting and in display, since the row-building code with its 0 to 5 check is untouched. Row numbering is untouched too: iExampleNumber still runs on across classes.

Exception behaviour shifts only in timing. Previously a failure while counting happened before any row was added; now a failure counting ClassC would happen after the ClassA and ClassB rows are in the grid. It still lands in the same catch, is logged in red, and stops the remaining classes, which is what the catch comment already describes, so the caller refreshes and shows the partial list as it would for any other failure mid-fill.

The cost is four counting calls over the class sets instead of one call that walked all four in turn, so the total counting work is unchanged; only the number of small arrays allocated grows from one to four per fill.

A test should pin down that ComputeChannelBandCountsForFreqSet on a set with band lists {0}, {0,2} and {} returns [2,0,1,0,0,0], that it returns all zeros when CountChannelBands is zero, and that ComputeChannelBandCountsForRegularFreqSet still equals the general counter applied to RegularFreqSet. For the grid, filling with the three-frequency example above should give "[1]" on the ClassA row and "[2]" on both ClassC rows, while ComputeChannelBandCountsForSmartFreqSet still reports 3 at index 1.

@@ -4,9 +4,10 @@
  * first channel band and how many frequencies fall in that band. Each public Update method skips a
  * disposed grid and, when called off the grid's thread, reposts itself with BeginInvoke and
  * returns. The queued run calls the private Fill method and then refreshes. Band counts are
- * computed once per fill from CalvaTro.DataGlobals and handed to AppendAdditionalChannelBands,
- * which adds a row for each further band under the frequency's row. Exceptions are logged in red
- * to the log form, not rethrown.
+ * computed from CalvaTro.DataGlobals when a fill runs: once per fill for the regular set, and once
+ * per class for the smart sets, so a smart row counts only frequencies of its own class. The
+ * counts are handed to AppendAdditionalChannelBands, which adds a row for each further band under
+ * the frequency's row. Exceptions are logged in red to the log form, not rethrown.
  */
 using System;
 using System.Collections;
@@ -96,11 +97,21 @@
         }
 
         /// <summary>
-        /// Counts how many frequencies in RegularFreqSet carry each of the six channel bands. A
+        /// Counts how many frequencies in RegularFreqSet carry each of the six channel bands,
+        /// following the rules of ComputeChannelBandCountsForFreqSet.
+        /// </summary>
+        public static int[] ComputeChannelBandCountsForRegularFreqSet ()
+        {
+            return ComputeChannelBandCountsForFreqSet (CalvaTro.DataGlobals.RegularFreqSet);
+        }
+
+        /// <summary>
+        /// Counts how many frequencies in aoFreqSet carry each of the six channel bands. A
         /// frequency listed under several bands counts once in each of them. Example: band lists
-        /// {0}, {0,2} and {} give [2,0,1,0,0,0].
-        /// </summary>
-        public static int[] ComputeChannelBandCountsForRegularFreqSet ()
+        /// {0}, {0,2} and {} give [2,0,1,0,0,0]. The smart-set fill calls this once per class, so
+        /// each class's rows show counts over that class alone.
+        /// </summary>
+        public static int[] ComputeChannelBandCountsForFreqSet (IEnumerable aoFreqSet)
         {
             // Fixed at six. Band indices outside 0 to 5 are skipped below rather than enlarging
             // the array.
@@ -118,7 +129,7 @@
             // even if frequencies carry band indices.
             if (CalvaTro.DataGlobals.CountChannelBands > 0)
             {
-                foreach (CalvaTro.SmartFreq oSmartFreq in CalvaTro.DataGlobals.RegularFreqSet)
+                foreach (CalvaTro.SmartFreq oSmartFreq in aoFreqSet)
                 {
                     {
                         // An empty band list adds nothing; a frequency with no bands is simply not
@@ -204,8 +215,9 @@
                     }
                 }
 
-                // ClassD completes the cross-class totals that the smart-mode grids show as
-                // "[count]".
+                // ClassD completes the cross-class totals that the regular-set grid shows as
+                // "[count]" in the smart calc modes. The smart-set grid counts each class on its
+                // own instead.
                 foreach (CalvaTro.SmartFreq oSmartFreq in CalvaTro.DataGlobals.SmartFreqSet_ClassD)
                 {
                     {
@@ -606,7 +618,9 @@
         /// Shows all four smart sets in the order A, B, C, D, using the same three columns as the
         /// regular fill. Each class gets its own row background from
         /// IWIntermodTrace.GetStrictnessColor: Strictest for A, Strict for B, Moderate for C and
-        /// Lenient for D. The class's extra band rows get the same background.
+        /// Lenient for D. The class's extra band rows get the same background. Band counts are
+        /// taken over the row's own class, so "[count]" tells how many frequencies of that class
+        /// carry the band.
         /// </summary>
         private static void FillGridSmartFrequencySet (GlacialList gl, bool bAppend)
         {
@@ -624,9 +638,10 @@
 
             try
             {
-                // Totals span all four classes, so a band's count on a ClassB row includes ClassA,
-                // ClassC and ClassD frequencies.
-                aiCounts_ChannelBands = ComputeChannelBandCountsForSmartFreqSet ();
+                // Counts are taken per class, so a band's count on a ClassA row covers ClassA
+                // frequencies only. The array is replaced before each class loop below, and the
+                // extra band rows of each class receive the same per-class array.
+                aiCounts_ChannelBands = ComputeChannelBandCountsForFreqSet (CalvaTro.DataGlobals.SmartFreqSet_ClassA);
 
                 foreach (CalvaTro.SmartFreq oSmartFreq in CalvaTro.DataGlobals.SmartFreqSet_ClassA)
                 {
@@ -718,8 +733,10 @@
                         AppendAdditionalChannelBands (oSmartFreq, aiCounts_ChannelBands, gl, IWIntermodTrace.GetStrictnessColor (CalvaTro.IntermodStrictness.Strictest));
                 }
 
-                // Same row building as ClassA, with only the colour changed; iExampleNumber is not
-                // reset.
+                aiCounts_ChannelBands = ComputeChannelBandCountsForFreqSet (CalvaTro.DataGlobals.SmartFreqSet_ClassB);
+
+                // Same row building as ClassA, with the colour and the counts changed;
+                // iExampleNumber is not reset.
                 foreach (CalvaTro.SmartFreq oSmartFreq in CalvaTro.DataGlobals.SmartFreqSet_ClassB)
                 {
                     GLItem gitem = new GLItem ();
@@ -807,7 +824,9 @@
                         AppendAdditionalChannelBands (oSmartFreq, aiCounts_ChannelBands, gl, IWIntermodTrace.GetStrictnessColor (CalvaTro.IntermodStrictness.Strict));
                 }
 
-                // Same row building again; numbering continues after ClassB.
+                aiCounts_ChannelBands = ComputeChannelBandCountsForFreqSet (CalvaTro.DataGlobals.SmartFreqSet_ClassC);
+
+                // Same row building again with ClassC counts; numbering continues after ClassB.
                 foreach (CalvaTro.SmartFreq oSmartFreq in CalvaTro.DataGlobals.SmartFreqSet_ClassC)
                 {
                     GLItem gitem = new GLItem ();
@@ -895,7 +914,9 @@
                         AppendAdditionalChannelBands (oSmartFreq, aiCounts_ChannelBands, gl, IWIntermodTrace.GetStrictnessColor (CalvaTro.IntermodStrictness.Moderate));
                 }
 
-                // The last class; numbering continues after ClassC.
+                aiCounts_ChannelBands = ComputeChannelBandCountsForFreqSet (CalvaTro.DataGlobals.SmartFreqSet_ClassD);
+
+                // The last class, with ClassD counts; numbering continues after ClassC.
                 foreach (CalvaTro.SmartFreq oSmartFreq in CalvaTro.DataGlobals.SmartFreqSet_ClassD)
                 {
                     GLItem gitem = new GLItem ();
